When Yphon harmonic constants cannot be produced, the failure is silent. The vasp_fij script's standard output and error are redirected but thrown away, and a nonzero exit simply yields null. Callers then hold an empty Superfij with no hint of what went wrong, such as vasp_fij missing from the path or a bad OUTCAR. The awk check is just as terse about what it found. Failures should raise an error that carries what the tools printed, including when vasp_fij exits cleanly but leaves no superfij.out. That makes a broken phonon calculation diagnosable instead of a null to chase.

Today Generate checks awk, copies CONTCAR and OUTCAR into a temporary directory and starts bash with both output streams redirected. It feeds bash three commands on standard input and waits. The process calls BeginOutputReadLine and BeginErrorReadLine, but no OutputDataReceived or ErrorDataReceived handler is attached. The streams are drained so bash cannot block on a full pipe, but every line vasp_fij prints is discarded. When the exit code is nonzero, the method returns null. The comment there admits that callers must check the result. The phonon code assigns the result straight to its Superfij property, so a failed run leaves that property null and the reason is gone for good.

The cause is easy to see. The method has everything needed to explain a failure, namely the exit code and the text the script wrote, and it keeps none of it. The output also cannot be inspected afterwards, because it lives only in the pipes and the working directory is a TempDirectory. That directory is probably removed when the using block ends.

I want failure to become an exception whose message carries the exit code and the collected output. I considered keeping the null return and exposing the log some other way. That would mean a new member on a [Serializable] class, and a field added there could upset previously serialized instances. The failure would also still surface later as a null reference far from its cause. The callers only assign the result, and a null Superfij is not a useful state for them. Throwing is the honest contract, and the class already signals problems by throwing a plain Exception in CheckAwkVersion, so I keep to that style.

To collect the output, I attach one handler to both OutputDataReceived and ErrorDataReceived before Start. It appends each non-null line to a single StringBuilder. The two events can fire on different threads, so the append runs under a lock on the builder, and I read the builder under the same lock. stdout and stderr lines are interleaved roughly in arrival order. That is good enough for a diagnostic, and I do not promise exact ordering. The parameterless WaitForExit already waits for the asynchronous readers to reach end of stream, so the log is complete before the exit code is inspected.

There is a second gap. An exit code of 0 does not prove that superfij.out was written. Today the constructor would be handed a FileInfo for a file that may not exist, and RawDataFile would probably fail with an error that says nothing about vasp_fij. I now check Exists on that FileInfo first. If the file is missing, I throw with the same collected output. The FileInfo is created after the process has finished, so its Exists reflects the directory at that moment.

A small private helper builds the message from a reason and the captured text. It says so explicitly when the script printed nothing, because an empty tail after "Output of vasp_fij:" would look like truncation.

Take the common case where vasp_fij is not on PATH. Bash reads the commands from standard input, fails on the second one, and exits with status 127. The trailing "exit $?" forwards that status. Under the present lines, Generate returns null and the command-not-found line bash writes to stderr vanishes. Under the new lines, Generate throws an Exception whose message starts with "vasp_fij exited with code 127." and is followed by "Output of vasp_fij:" and that stderr line. Now suppose vasp_fij runs and exits 0 but leaves no superfij.out. Today the missing file is passed to the constructor. With the change, the message reads "vasp_fij did not produce superfij.out." followed by whatever the script printed.

CheckAwkVersion has a related weakness. It redirects standard error but never reads it, and it reads standard output only after WaitForExit. A version string is short, so a stall is unlikely, but the order is backwards. I start reading stderr asynchronously with ReadToEndAsync, read stdout to the end, and only then wait. The condition stays as it is: a nonzero exit, any mention of mawk, or no "GNU Awk" in standard output still throws. The message keeps its "GNU gawk must be used." prefix and now adds what awk actually reported on both streams. For example, with mawk installed, whose version text begins with "mawk", the message becomes "GNU gawk must be used. awk reported: " followed by that text. Today it is the bare sentence. I change the comment that described the read-after-exit order so it matches the new order.

Other parts of the method stay as they are. The file copying, the environment export, the working directory and the successful path that wraps superfij.out in a YphonSuperfij are unchanged. A successful run returns exactly what it returns today. The XML documentation of Generate gains an exception entry so the new contract is visible at the call site. The comment promising a null result goes away with the branch it described.

The change needs System.Text for StringBuilder and System.Threading.Tasks for the Task returned by ReadToEndAsync, so both imports come in. Every remaining line of the method is still built from members the existing imports already provide: Process, DataReceivedEventHandler from System.Diagnostics, FileInfo and Environment.NewLine.

A test should pin down the following. A script that exits nonzero after writing to both streams produces an exception whose message contains the exit code and both lines. A script that exits 0 without writing superfij.out throws with the "did not produce" reason. A script that writes nothing yields the "It printed nothing." wording. A successful run still returns a non-null YphonSuperfij. For the awk check, a fake awk that prints a mawk banner should throw with that banner in the message. A fake that prints "GNU Awk" and exits 0 should pass silently.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Atomic.Libraries;
 
 namespace Atomic.Interfaces.Yphon
@@ -32,6 +34,8 @@
         /// </summary>
         /// <param name="directory">Directory containing obtained structures containing harmonic constants.</param>
         /// <returns>Yphon harmonic constants.</returns>
+        /// <exception cref="Exception">Thrown when awk is not GNU Awk, when vasp_fij exits with a nonzero code,
+        /// or when it produces no superfij.out. The message includes everything vasp_fij printed.</exception>
         public static YphonSuperfij Generate(DirectoryInfo directory) 
         {
             CheckAwkVersion();
@@ -45,6 +49,20 @@
                     directory.AddFile(file).CopyTo(tempDirectory.Directory.AddFile(file).FullName);
                 }
 
+                // Standard output and error of vasp_fij are collected together so that a failure can
+                // be explained; the events may arrive on different threads.
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+
                 using Process process = new Process();
                 process.StartInfo.FileName = "bash";
                 process.StartInfo.WorkingDirectory = tempDirectory.Directory.FullName;
@@ -52,6 +70,8 @@
                 process.StartInfo.RedirectStandardInput = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
@@ -62,19 +82,40 @@
                 process.StandardInput.WriteLine("exit $?");
                 // Closing standard input signals that no more commands follow.
                 process.StandardInput.Close();
+                // Without a timeout this also waits until both output streams have been read to the end.
                 process.WaitForExit();
+
+                string log;
+                lock (output)
+                {
+                    log = output.ToString();
+                }
 
                 if (process.ExitCode != 0)
                 {
-                    // Failure is reported as null rather than as an exception, so callers must
-                    // check the result.
-                    return null;
+                    // Failure is reported as an exception carrying what vasp_fij printed, since that
+                    // output is otherwise lost together with the temporary directory.
+                    throw new Exception(DescribeFailure(string.Format("vasp_fij exited with code {0}.", process.ExitCode), log));
                 }
-                else
+
+                FileInfo superfij = tempDirectory.Directory.AddFile("superfij.out");
+                if (!superfij.Exists)
                 {
-                    return new YphonSuperfij(tempDirectory.Directory.AddFile("superfij.out"));
+                    throw new Exception(DescribeFailure("vasp_fij did not produce superfij.out.", log));
                 }
+
+                return new YphonSuperfij(superfij);
             }
+        }
+
+        private static string DescribeFailure(string reason, string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return reason + " It printed nothing.";
+            }
+
+            return reason + Environment.NewLine + "Output of vasp_fij:" + Environment.NewLine + output.TrimEnd();
         }
 
         private static void CheckAwkVersion()
@@ -87,15 +128,17 @@
             process.StartInfo.RedirectStandardError = true;
 
             process.Start();
+
+            // Both streams are read before waiting so that neither pipe can stall awk; the version
+            // text must name GNU Awk and must not mention mawk, and a nonzero exit also throws.
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            string version = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-
-            // The output is read after exit; the version text must name GNU Awk and must not
-            // mention mawk, and a nonzero exit also throws.
-            string version = process.StandardOutput.ReadToEnd();
+            string errorText = error.Result;
 
             if (process.ExitCode != 0 || version.Contains("mawk") || !version.Contains("GNU Awk"))
             {
-                throw new Exception("GNU gawk must be used.");
+                throw new Exception("GNU gawk must be used. awk reported: " + (version + errorText).Trim());
             }
         }
     }
